Find and Replace on text elements document their first argument as a "regex pattern string" and accept RegexOptions, but the search text is always escaped and matched literally. Callers cannot search with wildcards, alternatives or character classes, and cannot reorder captured groups in a replacement, such as turning "2023-05-01" into "01.05.2023".

Please add regular-expression search and replace to text elements as ReplacePattern and FindPattern. They should take the same options as Find and Replace, including whole-word and case-sensitivity. Existing literal Find and Replace calls must behave exactly as today, and their documentation should say that they are literal. A malformed pattern should fail with a clear message.

Both Replace and Find build their regex the same way. They reject a null searchText, start from RegexOptions.None or the caller's options, add IgnoreCase unless caseSensitive is set, and then run searchText through Regex.Escape, with \b on either side when wholeWordOnly is true. Replace hands the result to the static Regex.Replace, and Find to Regex.Matches. Because of the escape, "a.b" only ever finds the three characters a, dot, b. The doc comments still call the parameter a "regex pattern string", which the code does not honour.

So the gap is that there is no way to use a real pattern. The RegexOptions parameter only half-works. IgnoreCase matters, but Multiline or Singleline change nothing for an escaped literal, because it has no anchors or dots for them to act on. A document-templating library is exactly where callers want "any run of digits" or "either of these words", and where they want to rearrange captured groups in a replacement.

The first idea the code suggests is a trailing bool on Find and Replace that skips the escape. I am not doing that. The class implements Interfaces.ITextContentElement, which very probably declares Replace and Find with their current parameter lists. Adding a parameter would stop those methods from implementing the interface. Keeping the old methods and adding an overload with one more optional bool is no better. A call like Replace("a", "b") would then need default values on both candidates, and I expect the compiler to report that as ambiguous. Separate names avoid both problems, and they make the intent clear at the call site. So the new public methods are ReplacePattern and FindPattern, with the same parameter shapes as Replace and Find.

With four methods building regexes, the duplicated option-building code has to move into one place. I will add a private static BuildSearchRegex. It takes the search text, the nullable options, wholeWordOnly and caseSensitive, plus a flag that says whether the text is a pattern or a literal. It performs the same null check with the same ArgumentNullException text as today, and builds the options the same way. It escapes only when the text is a literal, and it returns a constructed Regex. Find and Replace then call the instance Matches and Replace on that Regex instead of the static helpers. With a null Text, the instance methods throw ArgumentNullException just as the static ones did, so the existing comment about Replace throwing on a null Text stays accurate. I only reword it to name the instance call.

Whole-word matching needs care once real patterns are allowed. Gluing \b onto both ends of "cat|dog" gives \bcat|dog\b. Alternation binds loosest, so the boundaries attach only to the first and last alternatives. I will wrap the pattern as \b(?:pattern)\b in both modes. For a literal the group changes nothing: \b(?:a\.b)\b matches exactly what \ba\.b\b matches. The group is non-capturing, so $1 in a replacement still means the caller's first group, not one I introduced. Take the Text "hotdog cat" and whole-word FindPattern("cat|dog"). The grouped form gives [7]. The ungrouped form would also report the "dog" at offset 3, because \b holds after the final g and nothing is required before the d.

Errors in malformed patterns should read well. The Regex constructor throws ArgumentException for a bad pattern (newer runtimes throw a subclass of it), and the default message is terse. In pattern mode I catch it and rethrow an ArgumentException that says the search pattern is not a valid regular expression, with the original message appended and the original kept as the inner exception. I use the message-and-inner constructor rather than a parameter name, because the public parameter is called pattern in the new methods and searchText in the helper. Naming either would be wrong for some caller.

I must not catch too much in that handler. An invalid options combination, such as ECMAScript mixed with unsupported flags, raises ArgumentOutOfRangeException, which is itself an ArgumentException. Relabelling it as a bad pattern would mislead, and in literal mode it should surface exactly as it did from the static call. So the catch has a filter: pattern mode only, and not ArgumentOutOfRangeException. In literal mode nothing is caught, and the escaped text is always a valid pattern anyway. The filter needs C# 6, which is fine because the file already uses expression-bodied members.

For ReplacePattern the replacement string follows the usual .NET substitution rules: $1, ${name}, $0 for the whole match, and $$ for a literal dollar. That is the point of the feature. Take the Text "Due 2023-05-01" with ReplacePattern(@"(\d+)-(\d+)-(\d+)", "$3.$2.$1"). It gives "Due 01.05.2023". Today the same arguments passed to Replace leave the Text untouched, because the literal text "(\d+)-..." does not occur. ReplacePattern assigns through the Text setter, as Replace does. So the element is only marked updated when the result actually differs, and a pattern that matches nothing leaves the status alone.

FindPattern returns offsets, like Find, for consistency, and follows Regex semantics, including empty matches. A pattern that can match the empty string, such as "x*", reports every offset from 0 to Text.Length on a Text containing no x. Filtering those out would make FindPattern disagree with ReplacePattern, which would insert at each of those offsets. I note the behaviour in a comment rather than inventing a special rule. Returning lengths as well would be useful for variable-length matches. That is a different return shape, though, and I leave it for later.

Literal behaviour must be unchanged, and it is, for these reasons. The null check and its message are the same. The options are the same. The escape is the same, and the grouping is neutral for a literal. "aa" in "aaa" still gives [0], because matches still do not overlap, so the existing comment on Find remains true. Find("a.b") on "axb a.b" gives [4] before and after. FindPattern("a.b") on the same Text gives [0, 4]. The only difference is that a Regex object is now constructed per call instead of going through the static cache. That costs a little time and changes no result.

The parameter docs need mending. In both Find and Replace, searchText now says it is matched literally and points to the pattern variants, since "regex pattern string" is false there. The new methods get their own summaries. The replacement documentation for ReplacePattern mentions the group substitutions, and wholeWordOnly is described as requiring a boundary at the start and end of the match.

I am leaving the interface alone. Adding FindPattern and ReplacePattern to ITextContentElement is tempting. Any other implementers would then need the methods too, and that still has to be checked before the interface grows. For now callers reach the new methods through Text and the other concrete element types, which inherit them. Code that holds only the interface keeps the literal methods it already has.

Tests should cover several things. A literal Find and Replace with punctuation ("a.b") must still behave as before. ReplacePattern should reorder groups as in the date example. Case-insensitive matching should be the default and caseSensitive should turn it off. Whole-word alternation should give [7] on "hotdog cat". A malformed pattern such as "(" should throw ArgumentException with the new message and an inner exception, while the same "(" passed to Find is simply searched literally. ReplacePattern with no match should leave the element's status unchanged, and a null pattern should still throw ArgumentNullException.

@@ -74,13 +74,92 @@
         /// <summary>
         /// Replaces content of all match content elements with another string
         /// </summary>
-        /// <param name="searchText">regex pattern string to search</param>
+        /// <param name="searchText">text to search for; it is matched literally (use ReplacePattern for regular expressions)</param>
         /// <param name="replaceText">string to be replaced to</param>
         /// <param name="regexOption">regex options</param>
         /// <param name="wholeWordOnly">set it True if you want to search only for whole words</param>
         /// <param name="caseSensitive">set it True if your search is case sensitive</param>
         public Interfaces.ITextContentElement Replace(string searchText, string replaceText, RegexOptions? regexOption = null,
             bool wholeWordOnly = false, bool caseSensitive = false)
+        {
+            // The search text is escaped and matched literally, so "a.b" matches "a.b" but not
+            // "axb". The \b boundaries only match next to word characters, so with wholeWordOnly a
+            // search text that starts or ends with punctuation may not match where expected.
+            Regex regex = BuildSearchRegex(searchText, regexOption, wholeWordOnly, caseSensitive, false);
+            // regex.Replace throws when Text is null. "$" sequences in replaceText are treated as
+            // substitutions; for example, "$0" inserts the match.
+            Text = regex.Replace(Text, replaceText);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all matches of a regular expression pattern with another string
+        /// </summary>
+        /// <param name="pattern">regular expression pattern to search</param>
+        /// <param name="replaceText">replacement string; $1, ${name} and $0 insert captured groups and the whole match, $$ inserts a dollar sign</param>
+        /// <param name="regexOption">regex options</param>
+        /// <param name="wholeWordOnly">set it True if a match has to start and end on a word boundary</param>
+        /// <param name="caseSensitive">set it True if your search is case sensitive</param>
+        public Interfaces.ITextContentElement ReplacePattern(string pattern, string replaceText, RegexOptions? regexOption = null,
+            bool wholeWordOnly = false, bool caseSensitive = false)
+        {
+            Regex regex = BuildSearchRegex(pattern, regexOption, wholeWordOnly, caseSensitive, true);
+            // Same rules as Replace: throws when Text is null, and Text only changes (and the
+            // element is only marked updated) when the result differs.
+            Text = regex.Replace(Text, replaceText);
+            return this;
+        }
+
+        /// <summary>
+        /// Finds positions of content elements that match the search string
+        /// </summary>
+        /// <param name="searchText">text to search for; it is matched literally (use FindPattern for regular expressions)</param>
+        /// <param name="regexOption">regex options</param>
+        /// <param name="wholeWordOnly">set it True if your search has to find only complete words</param>
+        /// <param name="caseSensitive">set it True if your search is case sensitive</param>
+        public List<int> Find(string searchText, RegexOptions? regexOption = null, bool wholeWordOnly = false, bool caseSensitive = false)
+        {
+            Regex regex = BuildSearchRegex(searchText, regexOption, wholeWordOnly, caseSensitive, false);
+            // Returns character offsets into Text. Matches never overlap: "aa" in "aaa" gives [0].
+            return regex.Matches(Text).Cast<Match>().Select(item => item.Index).ToList();
+        }
+
+        /// <summary>
+        /// Finds positions of matches of a regular expression pattern
+        /// </summary>
+        /// <param name="pattern">regular expression pattern to search</param>
+        /// <param name="regexOption">regex options</param>
+        /// <param name="wholeWordOnly">set it True if a match has to start and end on a word boundary</param>
+        /// <param name="caseSensitive">set it True if your search is case sensitive</param>
+        public List<int> FindPattern(string pattern, RegexOptions? regexOption = null, bool wholeWordOnly = false, bool caseSensitive = false)
+        {
+            Regex regex = BuildSearchRegex(pattern, regexOption, wholeWordOnly, caseSensitive, true);
+            // Offsets follow Regex semantics: a pattern that can match the empty string, such as
+            // "x*", also reports a position for every empty match.
+            return regex.Matches(Text).Cast<Match>().Select(item => item.Index).ToList();
+        }
+
+        /// <summary>
+        /// Gets inner text
+        /// </summary>
+        public override string ToString() => Text;
+
+        /// <summary>
+        /// Unlike Style, this never creates a style. It is null outside a Run when no style was
+        /// set, which is how AddChild tells whether a Text has its own style.
+        /// </summary>
+        internal TextStyle StyleElement => Parent is Run run ? run.Style : this._style;
+
+        /// <summary>
+        /// Builds the regex shared by Find, Replace, FindPattern and ReplacePattern
+        /// </summary>
+        /// <param name="searchText">literal text or regular expression pattern</param>
+        /// <param name="regexOption">regex options</param>
+        /// <param name="wholeWordOnly">wrap the pattern in word boundaries</param>
+        /// <param name="caseSensitive">when False, IgnoreCase is added to the options</param>
+        /// <param name="isPattern">True when searchText is a regular expression, False to match it literally</param>
+        private static Regex BuildSearchRegex(string searchText, RegexOptions? regexOption, bool wholeWordOnly,
+            bool caseSensitive, bool isPattern)
         {
             if (searchText == null)
             {
@@ -95,52 +174,21 @@
             {
                 option |= RegexOptions.IgnoreCase;
             }
-            // The search text is escaped and matched literally, so "a.b" matches "a.b" but not
-            // "axb". The \b boundaries only match next to word characters, so with wholeWordOnly a
-            // search text that starts or ends with punctuation may not match where expected.
-            string pattern = wholeWordOnly == true ? @"\b" + Regex.Escape(searchText) + @"\b" : Regex.Escape(searchText);
-            // Regex.Replace throws when Text is null. "$" sequences in replaceText are treated as
-            // substitutions; for example, "$0" inserts the match.
-            Text = Regex.Replace(Text, pattern, replaceText, option);
-            return this;
+            string pattern = isPattern ? searchText : Regex.Escape(searchText);
+            if (wholeWordOnly)
+            {
+                // The group keeps the boundaries around the whole pattern, so "cat|dog" becomes
+                // \b(?:cat|dog)\b rather than \bcat|dog\b. For a literal it changes nothing.
+                pattern = @"\b(?:" + pattern + @")\b";
+            }
+            try
+            {
+                return new Regex(pattern, option);
+            }
+            catch (System.ArgumentException ex) when (isPattern && !(ex is System.ArgumentOutOfRangeException))
+            {
+                throw new System.ArgumentException("The search pattern is not a valid regular expression: " + ex.Message, ex);
+            }
         }
-
-        /// <summary>
-        /// Finds positions of content elements that match the search string
-        /// </summary>
-        /// <param name="searchText">regex pattern string to search</param>
-        /// <param name="regexOption">regex options</param>
-        /// <param name="wholeWordOnly">set it True if your search has to find only complete words</param>
-        /// <param name="caseSensitive">set it True if your search is case sensitive</param>
-        public List<int> Find(string searchText, RegexOptions? regexOption = null, bool wholeWordOnly = false, bool caseSensitive = false)
-        {
-            if (searchText == null)
-            {
-                throw new System.ArgumentNullException("You have to provide a search pattern.");
-            }
-            RegexOptions option = RegexOptions.None;
-            if (regexOption != null)
-            {
-                option = (RegexOptions)regexOption;
-            }
-            if (!caseSensitive)
-            {
-                option |= RegexOptions.IgnoreCase;
-            }
-            string pattern = wholeWordOnly == true ? @"\b" + Regex.Escape(searchText) + @"\b" : Regex.Escape(searchText);
-            // Returns character offsets into Text. Matches never overlap: "aa" in "aaa" gives [0].
-            return Regex.Matches(Text, pattern, option).Cast<Match>().Select(item => item.Index).ToList();
-        }
-
-        /// <summary>
-        /// Gets inner text
-        /// </summary>
-        public override string ToString() => Text;
-
-        /// <summary>
-        /// Unlike Style, this never creates a style. It is null outside a Run when no style was
-        /// set, which is how AddChild tells whether a Text has its own style.
-        /// </summary>
-        internal TextStyle StyleElement => Parent is Run run ? run.Style : this._style;
     }
 }
